IsGrounded only spaces its side rays properly when the move is exactly along an axis or at 45 degrees. For other directions they bunch up towards the centre ray, and a nearly vertical move effectively checks one line, so ledge edges can be missed. The side rays should sit squarely either side of the move in every direction.

IsGrounded places its two outer ray origins with an angle from Mathf.Atan2(move.x, move.y), measured from the y axis, and adds a quarter turn only when both components are non-zero. Assuming GetCirclePoints measures its angle from the x axis in the usual way, which is probably so, swapping the arguments mirrors the heading. The mirrored angle happens to be perpendicular to an axis-aligned move, and the extra quarter turn makes it perpendicular at exactly 45 degrees. Nowhere else is it right.

Take a width of 0.9, so each origin is 0.1 from the centre. A move of (2, 1) heads at about 26.6 degrees, but the present angle is about 153.4 degrees, roughly 37 degrees off square, so each side ray is only about 0.08 from the centre line. A move of (0.001, -1) is worse: the tiny x triggers the quarter turn, the angle comes to about 270 degrees, and both origins land on the line of the move itself. A direction taken from a rotated transform could easily carry that sort of rounding noise, though whether CharacterMainController, which derives from this class, passes such moves still has to be checked.

I could swap the Atan2 arguments and always add the quarter turn, but going through an angle gains nothing here and leans on the helper's convention. Turning the vector directly to (-move.y, move.x), normalising it and scaling by r / 9 needs no special case. For (2, 1) it gives about (-0.045, 0.089), and for (0.001, -1) about (0.1, 0.0001), both square to the move. For (1, 1) it gives about (-0.071, 0.071), the same placement as today.

On some moves the two origins trade sides, which should not matter since both rays use the same direction, length and layer. A zero move gives a zero offset, so all three origins coincide; it has no direction to be square to anyway. A test should pin the offset's length and its zero dot product with the move for axis, 45 degree, uneven and almost vertical directions, plus a ledge that only a side ray reaches on an almost vertical move. The summary at the top should also state how the outer rays are set.

@@ -1,8 +1,8 @@
 /*
  * A shared base for characters. It lazily caches its Rigidbody2D, its SpriteRenderer and a
  * BoxCollider2D on a child named MainView. IsGrounded casts three parallel rays along a move
- * vector against groundLayer. Destroy hands the object back to SimplePool instead of destroying
- * it.
+ * vector against groundLayer, the outer two set off at right angles to it. Destroy hands the
+ * object back to SimplePool instead of destroying it.
  */
 using UnityEngine;
 
@@ -54,18 +54,11 @@
         var length = r * 3 / 2;
 
 
-        // The arguments are given as (x, y), so the angle is measured from the y axis; diagonal
-        // moves get an extra quarter turn.
-        float angle = Mathf.Atan2(move.x, move.y);
-        if (move.x != 0 && move.y != 0)
-        {
-            angle += Mathf.PI / 2;
-        }
-
-        // The two side origins sit r/9 from the centre on opposite sides: a width of 0.9 puts each
-        // one 0.1 away.
-        Vector2 point1 = MzU.GetCirclePoints(position, r / 9, angle);
-        Vector2 point2 = MzU.GetCirclePoints(position, r / 9, angle + Mathf.PI);
+        // The side offset is the move turned by a quarter turn and scaled to r/9, so the two side
+        // origins sit square to any move: a width of 0.9 puts each one 0.1 away.
+        Vector2 side = new Vector2(-move.y, move.x).normalized * (r / 9);
+        Vector2 point1 = position + side;
+        Vector2 point2 = position - side;
         RaycastHit2D hit = Physics2D.Raycast(position, direction, length, groundLayer);
         RaycastHit2D hit1 = Physics2D.Raycast(point1, direction, length, groundLayer);
         RaycastHit2D hit2 = Physics2D.Raycast(point2, direction, length, groundLayer);
